A link whose line has to run back to the left, because the destination is drawn starting before the point where the owner's bar ends, looks exactly like any other link. On a crowded chart such overlaps are easy to miss, although they are the links a planner most needs to notice.

Draw the line of these links dashed, on screen and in print, with dashes that stay readable at the thin print width. Links that run forward, or whose bars merely touch, keep their solid line, and the arrowhead stays as it is. Nothing should need to be switched on.

Today DrawShape sets LineWidth from IsPrint, builds one Pen from LineColor and LineWidth, and passes all of Points to DrawLines. Nothing between those steps looks at which way the line goes. A link that reaches forward to a later bar and one that doubles back under its own owner therefore get the same solid stroke. The geometry already tells them apart, but the drawing throws that away.

The direction can be read from the line points themselves: the line starts at the owning plan's bar and ends at the other plan, so an end X smaller than the start X means it runs back. I prefer to derive this in a private property beside IsPointCalculated and not to keep a flag set at calculation time. A flag would be one more thing to carry into copies, and a new field could matter if links are saved in serialized form, which is probably the case. Derived from Points, the answer always matches the line actually being drawn. The class has an EnLinePoint enum with Start and End members whose values fit the order of the points, so the property can index by name and not by bare numbers.

A plain "end is less than start" test is too eager. When one bar begins exactly where another ends, the two X values probably come from separate float sums and may differ by a sliver, and a touching pair must not flicker into dashes. I ask for a difference greater than the line width, which is 1 on screen and 0.1 in print. An offset no wider than the stroke cannot be seen as a step back anyway, and using LineWidth lets the tolerance follow the output. DrawShape assigns LineWidth before the pen exists, so the property reads the right width there.

For the dashes, the ready-made DashStyle.Dash is tempting but wrong for print. A Pen measures its pattern in multiples of its own width, and that style is three widths of dash to one of gap. At width 0.1 the dash would be 0.3 units long, which would blur into a solid line. I use fixed lengths instead, 4 on screen and 1 in print, and divide by LineWidth before assigning DashPattern. Assigning DashPattern also turns the pen to a custom dash style, so no further namespace is needed. Dash and gap share the same length to keep the pattern plain.

Take Points holding (100,20), (60,20), (60,40) on screen. The present lines draw that solid. With the change the difference is 40, greater than 1, so the pattern is 4 and 4 and the line is dashed. In print the same points give 1 divided by 0.1, about 10 widths each, which is again 1 unit of dash and 1 of gap. With the end at X 150 the difference is -50 and the line stays solid, as now. An end at 99 on screen gives exactly 1, which is not greater than 1, so it is solid too.

Indexing the start and end needs all three points to be there. CanDraw stays false until the line and arrow points are filled, so drawing should not get as far as the property with an empty list. The arrowhead is a filled shape, so a pattern on the pen leaves it alone. A very short leg may fit inside a single dash and look solid; I accept that, since the horizontal part is what shows the overlap.

The rule is about the drawn line, not about dates. A milestone whose symbol reaches left of its date could count as running back when it sits right at the owner's end. That should be checked by eye on a real chart, along with the print length on paper. CnPlan creates links with new CnLink(this), and that call is unaffected because the constructor and public members keep their shape.

A test should draw to a bitmap and pin a gap in the horizontal leg for the backward case, an unbroken leg for the forward case, and an unbroken leg at a difference of exactly one line width. The print width deserves its own case, because that is where a pattern not divided by the width would go wrong. The header comment also has to mention the dashed form, since it describes how the link looks.

@@ -1,6 +1,7 @@
 /*
  * Draws a link between two tasks on the bar grid: an angled line from the owning plan's bar to
- * another task's plan, ending in a filled triangular arrowhead. The owning plan is passed in,
+ * another task's plan, ending in a filled triangular arrowhead. A line that has to run back to the
+ * left is drawn dashed, any other line is solid. The owning plan is passed in,
  * while the destination is looked up on every read through the owner chain and the document's
  * current task list, using TaskIndex. CalculatePoints must run before drawing, since CanDraw stays
  * false until both the line points and the arrow points are filled. Copies are made through
@@ -37,6 +38,15 @@
         private const float _DEFAULT_WIDTH_LINE_P = 0.1f;
 
         /// <summary>
+        /// Length of each dash and each gap of a backward line when drawing on screen.
+        /// </summary>
+        private const float _LENGTH_DASH_D = 4;
+        /// <summary>
+        /// Length of each dash and each gap of a backward line when printing.
+        /// </summary>
+        private const float _LENGTH_DASH_P = 1;
+
+        /// <summary>
         /// The owner plan is excluded from serialization, so it is not restored with the link.
         /// </summary>
         [NonSerialized]
@@ -207,6 +217,22 @@
             {
                 // Both the line and the arrow need points; a newly created link has neither.
                 return this.Points.Count > 0 && this.ArrowPoints.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line runs back to the left, ending left of its start by more than the line
+        /// width. Bars that merely touch do not count, even if rounding makes them overlap a little.
+        /// </summary>
+        private bool IsBackward
+        {
+            get
+            {
+                // Read from the calculated line points, so there is no extra state to keep or copy.
+                float startX = this.Points[(int)EnLinePoint.Start].X;
+                float endX = this.Points[(int)EnLinePoint.End].X;
+
+                return startX - endX > this.LineWidth;
             }
         }
 
@@ -357,6 +383,16 @@
             // Pen
             using (Pen pen = new Pen(this.LineColor, this.LineWidth))
             {
+                if (this.IsBackward)
+                {
+                    // A pen measures its dash pattern in multiples of its own width, so the length
+                    // is divided by the width; otherwise the thin print line would look solid.
+                    float dashLength = this.IsPrint ? _LENGTH_DASH_P : _LENGTH_DASH_D;
+                    float dash = dashLength / this.LineWidth;
+
+                    pen.DashPattern = new float[] { dash, dash };
+                }
+
                 // C
                 graphics.DrawLines(pen, this.Points.ToArray());
 
